The tour history only ever shows the shipments that fit on one page. Everything beyond that is fetched and handed to caching, but the driver has no way to reach it, so a longer tour looks as if it ended early.

Let the page step forward and back through all loaded shipments, one page-sized portion at a time, and say which page is shown and how many there are. Shipments on later pages must show their cached content and must not stay busy once caching is over. A fresh load starts at the first page.

The gap sits in how the loaded history reaches the screen. `AddEntitiesAsViewModel` runs the entities through `RestrictCollectionSize(CurrentAction)` and creates rows only for what comes back, while `StartContentCaching` passes the full list to `StartCaching`. The work of caching is therefore asked for every shipment, yet the rows past the first page are never created, and nothing in the view model offers a way to get to them.

Take a history of twelve shipments on a device where five rows fit. Under the present lines `ShipmentHistory` ends up with five rows and stays there until the next load. When the id of the seventh shipment, say 4107, arrives in `CachedCollectionChanged`, the lookup in `ShipmentHistory` returns null and the id is dropped. The seventh shipment is cached and unreachable at the same time.

The obvious shortcut is to remove the restriction and add all rows. I reject it because the existing comment says plainly that only entities which fit into one page are to be added, so the layout probably has a fixed number of rows. Appending further rows to the same list on demand breaks that same rule after the first step. Replacing the visible rows page by page keeps `ShipmentHistory` within the size it has today.

The next question is where the page size comes from. I do not want a second number next to the one behind `RestrictCollectionSize`, because the two could drift apart. Instead I let that method cut the pages: it is applied to the full list, then to what remains after the entities it returned, and so on until nothing is left. The first call is the same call as today, so the first page holds the same shipments in the same order. With twelve shipments and five rows the pages hold five, five and two.

This relies on `RestrictCollectionSize` returning the leading entries of the list it is given, which its name and use suggest but which still has to be checked. The loop also needs a safe end. Every round skips as many entities as it received, so the remainder shrinks each time, and if a round yields nothing the loop stops. In that case no rows appear, which is also what the present code gives when the restriction returns nothing.

I then have to decide whether to create row view models for every page up front. That would make the cache events simple, since each id would find a row at once. It would also mean reading content, and possibly writing it back with its workflow, for every shipment in the history, including pages nobody opens. Today that work is done only for visible rows. So I keep the entities split into pages and create rows when a page is shown.

Creating rows late brings the one real trap in this feature. The ids arrive as events, and an event for a shipment on page two may well have passed before page two is opened. A row created then would wait for a notification that never comes again. The handler therefore has to remember each id it receives, whether or not a row exists, and a new row has to check that memory. For id 4107 the new lines store the id on arrival, and when the second page opens, the row reads its content immediately and is marked as cached.

There are three states for a row on a later page. If its id has arrived, it gets its content straight away. If it has not arrived and caching is still running, the row is left as its constructor makes it, and the handler fills it when the id comes in while that page is shown. If it has not arrived and caching has ended, `CachingCompleted` will not come round again for it, so the row's `IsBusy` is cleared on creation. `IsCachingInProgress` already carries the information needed to tell the last two apart.

Filling a row now happens from two places, so the steps inside the handler move into one method: read the content, merge the workflow, assign it, end the busy state, mark the row as cached. The order and the behaviour on a failed read stay as they are, meaning the row still stops being busy and still counts as cached when no content comes back. Opening a page again reads its content again and repeats the workflow update, which I accept as the price of keeping only the visible rows alive.

Loading needs care around the await. `LoadData` clears the visible rows before it asks for the history, and the pages have to go at the same moment, or a user could step through the old tour while the new one is being fetched. With the pages emptied and the first page shown, both directions are disabled until the result is split. If the fetch fails, the paging state simply stays empty. The remembered ids are cleared right before the new pages are built, so ids from an earlier run cannot mark new rows as cached.

One side effect concerns two loads that overlap. At present each of them adds its rows to the same collection, so the rows can appear twice. Showing a page clears the collection first, so the result that arrives later replaces the earlier one. Another is that a completion signal from an earlier run which arrives during a fetch makes the new rows start as not busy, because the caching flag is already false; their content is still filled when the ids arrive.

For the page itself I expose the current page number, the page count, whether there is a previous or next page, and a command for each direction. The number is counted from one, and it is zero when nothing is loaded, so a label can bind to it directly. The commands use the same conditions for `CanExecute`, and both the properties and the commands are notified after each change of page. The view still has to bind to these members to make them reachable. The page factory constructs the view model with the service accessor alone, and the runtime manager fetches it by cast, so neither is affected.

Two existing members work on `ShipmentHistory` and need a look. `GetSelectedShipments` searches the visible rows, and since the selection is probably made from a visible row, I leave its result alone and state the limit in its description. `LanguageChanged` refreshes the visible rows only, which is enough: the rows of other pages do not exist yet and are created when their page is opened, presumably with the language then in force. The cache handler and the page commands share the id set without a lock; the handler already touches the bound collection today, so it probably runs on the main thread, but that is worth confirming.

A test should load twelve shipments with room for five and pin down pages of five, five and two, with the commands disabled at the outer ends. It should raise an id from page two while page one is shown, step forward, and expect the row to have content, not be busy and be marked cached. It should complete caching without one id and expect that row not to be busy when its page opens. Finally, a reload from page three should land on page one, and an empty history should give zero pages with both commands disabled.

@@ -38,6 +38,21 @@
         /// </summary>
         private bool _isCachingInProgress;
 
+        /// <summary>
+        /// Holds all loaded shipments, split into the pages that can be shown
+        /// </summary>
+        private readonly List<List<ShipmentOverviewEntity>> _pages = new List<List<ShipmentOverviewEntity>>();
+
+        /// <summary>
+        /// Holds the ids that were cached since the last load, including those without a visible row
+        /// </summary>
+        private readonly HashSet<int> _cachedShipmentIds = new HashSet<int>();
+
+        /// <summary>
+        /// Holds the zero-based index of the page that is shown
+        /// </summary>
+        private int _currentPageIndex;
+
 
         #endregion
 
@@ -63,8 +78,11 @@
             this._shipmentsHistory = new ObservableCollection<ShipmentViewModel>();
 
             this.LoadDataCommand = new Command(this.LoadData);
-
-            // Each id added to CachedIds fills the matching row through CachedCollectionChanged.
+            this.NextPageCommand = new Command(this.ShowNextPage, () => this.HasNextPage);
+            this.PreviousPageCommand = new Command(this.ShowPreviousPage, () => this.HasPreviousPage);
+
+            // Each id added to CachedIds fills the matching row through CachedCollectionChanged, or
+            // is remembered there until the page with its row is opened.
             this.ServiceAccessor.ShipmentHistoryBLL.CachedIds.CollectionChanged += this.CachedCollectionChanged;
             // CachingCompleted ends the remaining busy rows and the page-level caching flag.
             this.ServiceAccessor.ShipmentHistoryBLL.CachingCompleted += this.CachingCompleted;
@@ -110,7 +128,7 @@
         public ShipmentHistoryEntity ShipmentHistoryEntity { get; set; }
 
         /// <summary>
-        /// Gets or sets the shipment history.
+        /// Gets or sets the shipment history. Holds only the rows of the page that is shown.
         /// </summary>
         /// <value>
         /// The shipment history.
@@ -154,12 +172,56 @@
             get { return this.ShipmentHistoryEntity != null ? this.ShipmentHistoryEntity.EvlaTecId : 0; }
         }
 
+        /// <summary>
+        /// Gets the number of pages the loaded shipments are split into.
+        /// </summary>
+        /// <value>
+        /// The page count, 0 if no shipments are loaded.
+        /// </value>
+        public int PageCount
+        {
+            get { return this._pages.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of the page that is shown, counted from 1.
+        /// </summary>
+        /// <value>
+        /// The current page number, 0 if no shipments are loaded.
+        /// </value>
+        public int CurrentPageNumber
+        {
+            get { return this._pages.Count > 0 ? this._currentPageIndex + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Gets a value that specifies if there is a page after the one that is shown.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if there is a next page; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNextPage
+        {
+            get { return this._currentPageIndex + 1 < this._pages.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value that specifies if there is a page before the one that is shown.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if there is a previous page; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPreviousPage
+        {
+            get { return this._currentPageIndex > 0; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Gets the selected shipments.
+        /// Gets the selected shipments. Only the rows of the page that is shown are searched.
         /// </summary>
         /// <param name="statusType">Type of the status.</param>
         /// <param name="id">The identifier.</param>
@@ -199,6 +261,22 @@
         public ICommand LoadDataCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that shows the next page of the history.
+        /// </summary>
+        /// <value>
+        /// The next page command.
+        /// </value>
+        public Command NextPageCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that shows the previous page of the history.
+        /// </summary>
+        /// <value>
+        /// The previous page command.
+        /// </value>
+        public Command PreviousPageCommand { get; private set; }
+
+        /// <summary>
         /// Loads the models.
         /// </summary>
         public async void LoadData()
@@ -207,7 +285,10 @@
             // being fetched.
             this.IsBusy = true;
             this.IsCachingInProgress = true;
-            this.ShipmentHistory.Clear();
+            // Without pages ShowPage only clears the rows and disables both paging commands, so the
+            // former history cannot be paged through during the load.
+            this._pages.Clear();
+            this.ShowPage(0);
 
             //Get new entity
             OperationResult<ShipmentHistoryEntity> result = await this.ServiceAccessor.ShipmentHistoryBLL.GetShipmentHistory();
@@ -217,7 +298,8 @@
             if (result.Success && result.Result != null && result.Result.Shipments != null)
             {
                 this.ShipmentHistoryEntity = result.Result;
-                // Rows are added before caching starts, so each cached id can find its row.
+                // The first page is shown before caching starts, so each cached id either finds its
+                // row or is remembered for a later page.
                 this.StartContentCaching(this.ShipmentHistoryEntity.Shipments);
             }
             else
@@ -238,24 +320,144 @@
         /// <param name="entities">The entities.</param>
         private void StartContentCaching(IReadOnlyList<ShipmentOverviewEntity> entities)
         {
-            // Only the rows allowed for one page by RestrictCollectionSize are shown, while
-            // StartCaching receives every entity; ids outside the page find no row and are
-            // skipped.
-            this.AddEntitiesAsViewModel(entities);
+            // Ids of an earlier caching run must not mark the new rows as cached.
+            this._cachedShipmentIds.Clear();
+
+            // Only one page is shown at a time, while StartCaching receives every entity; ids
+            // outside the shown page are remembered until their page is opened.
+            this.SplitIntoPages(entities);
+            this.ShowPage(0);
             this.ServiceAccessor.ShipmentHistoryBLL.StartCaching(entities);
         }
 
         /// <summary>
-        /// Adds the entities as view model.
+        /// Splits the entities into pages.
         /// </summary>
         /// <param name="entities">The entities.</param>
-        private void AddEntitiesAsViewModel(IReadOnlyList<ShipmentOverviewEntity> entities)
-        {
-            // Do not add all entities. Only add entities which fit into one page.
-            foreach (ShipmentOverviewEntity entity in entities.RestrictCollectionSize(CurrentAction))
-            {
-                ShipmentHistory.Add(new ShipmentViewModel(entity, this));
-            }
+        private void SplitIntoPages(IReadOnlyList<ShipmentOverviewEntity> entities)
+        {
+            this._pages.Clear();
+
+            IReadOnlyList<ShipmentOverviewEntity> remaining = entities;
+            while (remaining.Count > 0)
+            {
+                // RestrictCollectionSize decides how many entities fit into one page.
+                List<ShipmentOverviewEntity> page = new List<ShipmentOverviewEntity>();
+                foreach (ShipmentOverviewEntity entity in remaining.RestrictCollectionSize(CurrentAction))
+                {
+                    page.Add(entity);
+                }
+
+                // An empty page would never shorten the remaining entities.
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                this._pages.Add(page);
+                remaining = remaining.Skip(page.Count).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visible rows with the rows of the given page.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        private void ShowPage(int pageIndex)
+        {
+            this._currentPageIndex = pageIndex;
+            this.ShipmentHistory.Clear();
+
+            // There is no page at all while loading or if the history is empty.
+            if (pageIndex < this._pages.Count)
+            {
+                foreach (ShipmentOverviewEntity entity in this._pages[pageIndex])
+                {
+                    this.ShipmentHistory.Add(this.CreateShipmentViewModel(entity));
+                }
+            }
+
+            this.NotifyPagingChanged();
+        }
+
+        /// <summary>
+        /// Shows the next page, if there is one.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (this.HasNextPage)
+            {
+                this.ShowPage(this._currentPageIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous page, if there is one.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
+            if (this.HasPreviousPage)
+            {
+                this.ShowPage(this._currentPageIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view that the paging state has changed.
+        /// </summary>
+        private void NotifyPagingChanged()
+        {
+            this.OnPropertyChanged(nameof (this.PageCount));
+            this.OnPropertyChanged(nameof (this.CurrentPageNumber));
+            this.OnPropertyChanged(nameof (this.HasNextPage));
+            this.OnPropertyChanged(nameof (this.HasPreviousPage));
+
+            this.NextPageCommand.ChangeCanExecute();
+            this.PreviousPageCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Creates the row for an entity and brings it up to the current state of the caching.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns></returns>
+        private ShipmentViewModel CreateShipmentViewModel(ShipmentOverviewEntity entity)
+        {
+            ShipmentViewModel viewModel = new ShipmentViewModel(entity, this);
+
+            if (this._cachedShipmentIds.Contains(viewModel.ShipmentEntity.EvlaTecId))
+            {
+                // The id arrived before this row existed, so no further event will fill it.
+                this.ApplyCachedContent(viewModel);
+            }
+            else if (!this.IsCachingInProgress)
+            {
+                // Caching ended without this shipment, so CachingCompleted will not end its busy
+                // state.
+                viewModel.IsBusy = false;
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Fills a row with its cached content.
+        /// </summary>
+        /// <param name="viewModel">The view model of the row.</param>
+        private void ApplyCachedContent(ShipmentViewModel viewModel)
+        {
+            ShipmentContentEntity entity = this.GetContent(viewModel.ShipmentEntity.EvlaTecId, this.ShipmentHistoryId);
+
+            if (entity != null)
+            {
+                this.UpdateContentWithWorkflow(entity);
+                viewModel.ShipmentContentEntity = entity;
+            }
+
+            // The row is marked cached even when no content could be read, so its busy state ends
+            // either way.
+            viewModel.IsBusy = false;
+            viewModel.IsShipmentCached = true;
         }
 
         /// <summary>
@@ -314,21 +516,13 @@
                 // other element type.
                 foreach (int id in e.NewItems)
                 {
+                    // Remembered for rows that are created later, when their page is opened.
+                    this._cachedShipmentIds.Add(id);
+
                     ShipmentViewModel viewModel = this.ShipmentHistory.FirstOrDefault(p => p.ShipmentEntity.EvlaTecId == id);
                     if (viewModel != null)
                     {
-                        ShipmentContentEntity entity = this.GetContent(id, ShipmentHistoryId);
-
-                        if (entity != null)
-                        {
-                            this.UpdateContentWithWorkflow(entity);
-                            viewModel.ShipmentContentEntity = entity;
-                        }
-
-                        // The row is marked cached even when no content could be read, so its busy
-                        // state ends either way.
-                        viewModel.IsBusy = false;
-                        viewModel.IsShipmentCached = true;
+                        this.ApplyCachedContent(viewModel);
                     }
                 }
             }
@@ -360,6 +554,8 @@
         /// </summary>
         private void LanguageChanged()
         {
+            // Only the rows of the shown page exist; those of the other pages are created when
+            // their page is opened.
             this.ShipmentHistory.ForEach(p => p.RefreshDateProperties());
         }
     }
